Transact misbehaves on edge amounts. A zero amount pops up "-0". A gain that pushes the balance past the int limit wraps negative and then gets clamped to 0, wiping the player's treats. Spending int.MinValue can throw while the popup is being built. Transact should handle all three sensibly.

Transact adds value straight into the int balance and then clamps anything below zero to 0. That clamp is meant to stop a spend from creating a debt. It also catches overflow by accident. With a balance of 2147483600, a rewarded ad's Transact(175) wraps to -2147483521, the clamp turns that into 0, and 0 is written under "Balance". A large gain therefore erases the whole balance instead of topping out.

Zero has its own problem. The sign logic only tests value > 0, so zero falls into the minus branch, and the existing comment admits that Transact(0) shows "-0". A zero transaction changes nothing, so it should not pop anything up or write anything. Returning early is simpler than adding a third sign case, and it also skips a pointless save.

The magnitude shown in the popup comes from Mathf.Abs(value). For int.MinValue that call defers to Math.Abs, which throws an OverflowException. The throw happens in play after balance has already changed but before the save. I want the sum computed in long and clamped to the range 0 to int.MaxValue, then narrowed back to int. I also want the popup magnitude taken as Math.Abs((long)value). System is already imported. I considered rejecting out-of-range values instead, but ShopBuilder passes -tempCost and ad rewards pass 175. Clamping at the top mirrors the existing clamp at the bottom and keeps every current caller's result the same. Spends larger than the balance still leave 0, and the popup still shows the requested amount.

Examples under the new lines: 2147483600 + 175 gives 2147483647 instead of 0. Transact(0) returns with no popup, no text update and no save. Transact(-5) from a balance of 20 still gives 15 and "-5". Transact(int.MinValue) in play gives a balance of 0 and a "-2147483648" popup instead of an exception. The comment about zero taking the minus branch becomes false and needs rewording, and so does the one naming Mathf.Abs. Tests should pin down the saturation at int.MaxValue, the silent no-op for zero and the int.MinValue popup text.

@@ -79,12 +79,22 @@
     // function to spend/earn currency, pass in positive or negative int to transact
     public void Transact(int value)
     {
-        balance += value;
+        // A zero amount changes nothing, so skip the popup and the save entirely.
+        if (value == 0)
+            return;
+
+        // Add in long so a large gain cannot wrap past int.MaxValue into a negative balance,
+        // which the clamp below would otherwise turn into 0.
+        long newBalance = (long)balance + value;
 
         // Clamp after adding, so a spend larger than the balance leaves 0 rather than a debt; the
         // popup still shows the full requested amount, not what was actually taken.
-        if (balance < 0)
-            balance = 0;
+        if (newBalance < 0)
+            newBalance = 0;
+        else if (newBalance > int.MaxValue)
+            newBalance = int.MaxValue;
+
+        balance = (int)newBalance;
 
         // only show popup text if in game
         if (GameManager.instance.CurrentGameState == GameManager.GameState.InPlay)
@@ -111,14 +121,14 @@
             }
             else
             {
-                // Zero also takes this branch, so Transact(0) shows "-0".
+                // Zero returns early above, so only negative values reach this branch.
                 signPrefix = "-";
 
             }
 
-            // The sign is built here and Mathf.Abs strips the value's own minus, so -5 shows as
-            // "-5", not "--5".
-            newPopup.GetComponent<PopupText>().SetPopup(signPrefix + Mathf.Abs(value).ToString(), false, true);
+            // The sign is built here and Math.Abs strips the value's own minus, so -5 shows as
+            // "-5", not "--5". Widening to long first keeps int.MinValue from overflowing.
+            newPopup.GetComponent<PopupText>().SetPopup(signPrefix + Math.Abs((long)value).ToString(), false, true);
 
             // update text
             UpdateText();
